The bolt and weld rules on this accessory row can only be read one column at a time. The bolt columns repeat for four components and the weld columns for two, each under its own long names, so code handling any bolt or weld group must be written again per component, and one wrong name silently mixes rules. Let readers get each of these groups as a single value, with one common shape for bolts and one for welds, and nothing at all when a group is wholly unset. Stored columns and existing properties must stay as they are.

The row is flat. The strut bolts end in StrutBoltsCoating and StrutBoltsModelRoleName, and straight after them the same run starts again with DiagonalBraceFixingBoltsType. The eaves tie and ET restraint bracket bolts follow the same pattern. The welds do it too: the DBTFP group and the Strut group carry matching stems and differ only in their suffix. The names are the only thing that says which columns belong together, and the type system knows nothing about it.

That matters to whoever reads the row. A routine that applies bolt rules to a part cannot take "the bolts" as an argument; it has to take five loose strings, or be written once per component. All five are string?, so passing DiagonalBraceFixingBoltsGrade where StrutBoltsGrade is meant compiles without complaint and puts the wrong grade on the strut. With welds there are thirteen values per group, and a slip between the two suffixes is just as quiet.

So I want the row itself to gather each group. It is the one place that knows which columns form a group, and doing it here means the long names are matched up once. Two small nested records are enough: BoltRules with Type, Grade, Assembly, Coating and ModelRoleName, and WeldRules with the thirteen weld stems minus their suffix. Six methods then return them, four for bolts and two for welds, each placed next to the last column of its group.

The obvious alternative is to turn the groups into real owned objects on the row and drop the flat properties. I reject that because the flat properties are the stored columns, and other code probably reads them by name. Regrouping them would change the mapping and break those readers for a benefit that a read-only view already gives. The columns stay exactly where they are, and the groups are derived from them on request.

I also choose methods over computed properties. This class is mapped through data annotations, and a property whose type is another class is something an object mapper may try to treat as a relationship. Marking it as not mapped would deal with that, but a serializer, a validator or any reflection over the properties would still meet it. A method stays out of all of those, so the set of properties on the row does not change.

Next is what an unset group should give. A record full of nulls would force each reader to test every member before knowing whether there is any rule at all. Each single column already signals "not set" with null, so returning null for a group whose columns are all null carries the same convention up one level. A reader can then ask one question about the whole group and move on.

A partly filled group must not be treated as unset. If only one column holds a value, the method returns the record with that value in place and null in the other members. I do not want to fill gaps or reject the row, because whether a missing coating or length is acceptable is a decision for the code that applies the rule. Text made only of blanks also counts as a value, since the present properties hand it over untouched.

For the unset test I lean on record equality. NullIfUnset compares the gathered group with one built entirely from nulls and returns null when they match. Records compare member by member, so every member takes part, and nobody has to maintain a chain of null checks that could miss one. If a record later gains a member, its constructor call in NullIfUnset stops compiling until it is supplied, which is the reminder I want.

Take a row where StrutBoltsType is "Hex", StrutBoltsGrade is "8.8" and the other three strut bolt columns are null. Today a reader gets those five answers from five properties and has to keep them together by hand. With the new method, GetStrutBolts returns one BoltRules whose Type is "Hex" and Grade is "8.8", with Assembly, Coating and ModelRoleName null. If all five columns are null, it returns null, while the five properties still read null as before.

The welds deserve an example with a zero. Suppose WeldContinuousStrut is 0 and every other Strut weld column is null. Zero is a stored value, not an absent one, so GetWeldsStrut returns a WeldRules with WeldContinuous equal to 0 instead of null. I keep that member as int? because the column is an int? and its meaning is left to the reading code; turning it into a bool here would invent an interpretation. The size and length members likewise stay float?.

Argument order is the main way to get this wrong. The weld record has runs of int? members next to each other, so a positional call could swap surface shape and preparation and still compile. I therefore name every argument in the two weld calls, which makes each line pair a stem with its suffixed column and lets a reviewer check it at a glance. The bolt calls have only five arguments in the same order as the columns, so I leave those positional.

I nest both records inside the class. Other rule classes in the same namespace may well want similar shapes, and a top-level BoltRules could collide with something there or suggest a shared contract that nobody has agreed. Nesting keeps the name local, and it can be lifted out later if another class turns out to need precisely the same members. Positional records need a reasonably recent target framework for their init accessors; the nullable reference annotations suggest the project has one, but the project settings still have to be checked.

The header comment says that the class has no behavior, which stops being true, so I reword that sentence to say that the only behavior is gathering the bolt and weld groups. The methods assign nothing on the row and keep no copy: each call reads the current columns. A record obtained earlier therefore does not follow a column that is changed afterwards, which is what I would expect of a value taken out of a row.

A test should give every column in a group a distinct value and check each member of the returned record, for all four bolt methods and both weld methods, since that is what catches a crossed name. It should also check that a fresh row returns null from all six, that a single set column is enough to get a record back, and that filling only the Strut welds leaves GetWeldsDBTFP null. A last check that the public properties of the row are unchanged would guard the mapping.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of accessory rule settings, looked up by the Country_Standard value, which is the
- * sole primary key. The class has no behavior. Data annotations describe its mapping: Key and
+ * sole primary key. Its only behavior is to gather each bolt and weld group into one value, leaving
+ * the stored columns as they are. Data annotations describe its mapping: Key and
  * Column name the key and its stored column, and StringLength caps each text value at 255 or 50
  * characters for validation and column sizing. Properties repeat in families per component. Most
  * families have Material, Coating, Name, Commodity, a role name and often a Prefix, and there are
@@ -232,6 +233,13 @@
         [StringLength(255)]
         public string? StrutBoltsModelRoleName { get; set; }
 
+        /// <summary>
+        /// Returns the strut bolt group as one value, or null when none of its columns is set.
+        /// </summary>
+        public BoltRules? GetStrutBolts() => NullIfUnset(new BoltRules(
+            StrutBoltsType, StrutBoltsGrade, StrutBoltsAssembly,
+            StrutBoltsCoating, StrutBoltsModelRoleName));
+
         [StringLength(255)]
         public string? DiagonalBraceFixingBoltsType { get; set; }
 
@@ -246,6 +254,13 @@
 
         [StringLength(255)]
         public string? DiagonalBraceFixingBoltsModelRoleName { get; set; }
+
+        /// <summary>
+        /// Returns the diagonal brace bolt group as one value, or null when none of its columns is set.
+        /// </summary>
+        public BoltRules? GetDiagonalBraceFixingBolts() => NullIfUnset(new BoltRules(
+            DiagonalBraceFixingBoltsType, DiagonalBraceFixingBoltsGrade, DiagonalBraceFixingBoltsAssembly,
+            DiagonalBraceFixingBoltsCoating, DiagonalBraceFixingBoltsModelRoleName));
 
         /// <summary>
         /// The weld group stores type, surface shape and preparation as integer codes, and sizes
@@ -284,6 +299,24 @@
         [StringLength(255)]
         public string? WeldTextDBTFP { get; set; }
 
+        /// <summary>
+        /// Returns the DBTFP weld group as one value, or null when none of its columns is set.
+        /// </summary>
+        public WeldRules? GetWeldsDBTFP() => NullIfUnset(new WeldRules(
+            UpperWeldType: UpperWeldTypeDBTFP,
+            UpperWeldSurfaceShape: UpperWeldSurfaceShapeDBTFP,
+            UpperWeldPreparation: UpperWeldPreparationDBTFP,
+            UpperWeldSize: UpperWeldSizeDBTFP,
+            LowerWeldType: LowerWeldTypeDBTFP,
+            LowerWeldSurfaceShape: LowerWeldSurfaceShapeDBTFP,
+            LowerWeldPreparation: LowerWeldPreparationDBTFP,
+            LowerWeldSize: LowerWeldSizeDBTFP,
+            LowerWeldDistanceFromUpper: LowerWeldDistanceFromUpperDBTFP,
+            WeldLocation: WeldLocationDBTFP,
+            WeldSingleLength: WeldSingleLengthDBTFP,
+            WeldContinuous: WeldContinuousDBTFP,
+            WeldText: WeldTextDBTFP));
+
         [StringLength(255)]
         public string? SagBarMaterial { get; set; }
 
@@ -353,6 +386,13 @@
         [StringLength(255)]
         public string? EavesTieFixingBoltsModelRoleName { get; set; }
 
+        /// <summary>
+        /// Returns the eaves tie bolt group as one value, or null when none of its columns is set.
+        /// </summary>
+        public BoltRules? GetEavesTieFixingBolts() => NullIfUnset(new BoltRules(
+            EavesTieFixingBoltsType, EavesTieFixingBoltsGrade, EavesTieFixingBoltsAssembly,
+            EavesTieFixingBoltsCoating, EavesTieFixingBoltsModelRoleName));
+
         [StringLength(255)]
         public string? ETRestraintBracketFixingBoltsType { get; set; }
 
@@ -367,6 +407,15 @@
 
         [StringLength(255)]
         public string? ETRestraintBracketFixingBoltsModelRoleName { get; set; }
+
+        /// <summary>
+        /// Returns the ET restraint bracket bolt group as one value, or null when none of its
+        /// columns is set.
+        /// </summary>
+        public BoltRules? GetETRestraintBracketFixingBolts() => NullIfUnset(new BoltRules(
+            ETRestraintBracketFixingBoltsType, ETRestraintBracketFixingBoltsGrade,
+            ETRestraintBracketFixingBoltsAssembly, ETRestraintBracketFixingBoltsCoating,
+            ETRestraintBracketFixingBoltsModelRoleName));
 
         /// <summary>
         /// The apex tie block differs from the others. It uses ApexTieRoleName instead of a
@@ -431,5 +480,63 @@
 
         [StringLength(255)]
         public string? WeldTextStrut { get; set; }
+
+        /// <summary>
+        /// Returns the strut weld group as one value, or null when none of its columns is set.
+        /// </summary>
+        public WeldRules? GetWeldsStrut() => NullIfUnset(new WeldRules(
+            UpperWeldType: UpperWeldTypeStrut,
+            UpperWeldSurfaceShape: UpperWeldSurfaceShapeStrut,
+            UpperWeldPreparation: UpperWeldPreparationStrut,
+            UpperWeldSize: UpperWeldSizeStrut,
+            LowerWeldType: LowerWeldTypeStrut,
+            LowerWeldSurfaceShape: LowerWeldSurfaceShapeStrut,
+            LowerWeldPreparation: LowerWeldPreparationStrut,
+            LowerWeldSize: LowerWeldSizeStrut,
+            LowerWeldDistanceFromUpper: LowerWeldDistanceFromUpperStrut,
+            WeldLocation: WeldLocationStrut,
+            WeldSingleLength: WeldSingleLengthStrut,
+            WeldContinuous: WeldContinuousStrut,
+            WeldText: WeldTextStrut));
+
+        /// <summary>
+        /// A group counts as unset only when every member is null, so a zero or a single filled
+        /// column is enough to keep it.
+        /// </summary>
+        private static BoltRules? NullIfUnset(BoltRules group) =>
+            group == new BoltRules(null, null, null, null, null) ? null : group;
+
+        private static WeldRules? NullIfUnset(WeldRules group) =>
+            group == new WeldRules(null, null, null, null, null, null, null, null, null, null, null, null, null)
+                ? null
+                : group;
+
+        /// <summary>
+        /// The common shape of the bolt groups. A column that is not set is null here too.
+        /// </summary>
+        public sealed record BoltRules(
+            string? Type,
+            string? Grade,
+            string? Assembly,
+            string? Coating,
+            string? ModelRoleName);
+
+        /// <summary>
+        /// The common shape of the weld groups. Codes stay integers and keep their stored values.
+        /// </summary>
+        public sealed record WeldRules(
+            int? UpperWeldType,
+            int? UpperWeldSurfaceShape,
+            int? UpperWeldPreparation,
+            float? UpperWeldSize,
+            int? LowerWeldType,
+            int? LowerWeldSurfaceShape,
+            int? LowerWeldPreparation,
+            float? LowerWeldSize,
+            float? LowerWeldDistanceFromUpper,
+            string? WeldLocation,
+            float? WeldSingleLength,
+            int? WeldContinuous,
+            string? WeldText);
     }
 }
